The security dialogs example is meant to show how a caller opens each dialog, but its entry point is hard to read as that. It begins with a block of subsystem set-up, and it writes out the opening of the export window and of the import window separately, although the two differ only in direction and in their texts. Please make the entry point read as the sequence of dialogs, with the way an import/export window is opened stated once. The windows, their order, texts and titles, and the fresh log-in after an import must stay as they are.

Main does two jobs at present. It first wires up the log, the language file, the help topics and the security subsystem, and then it walks through the dialogs. The file exists for the second job, since a reader comes to see how each window is opened and what to do with its result. The set-up matters too, but it is one step that should have a name, not five statements to get past before the sequence starts.

The real repetition is in the import/export part. Both stretches construct an ImportExportWindow with a flag and a localized string, assign a second localized string to Title, and call ShowDialog. Only the flag and the key prefix vary. The keys follow one rule: the Title key is the constructor's key with _TEXT at the end, in both cases. Nothing in the present lines says so, and a reader has to compare four long literals to find out. A copy like this also invites the mistake of changing one half of a pair and leaving the other.

I will put that opening into one private method that takes the direction and the base key, and have it return whether the dialog's result is true. The import needs that answer, because a completed import is followed by a new log-in. The export ignores its result today and will go on ignoring it, so that call simply drops the return value. Passing the arguments by name keeps the bare true and false from being cryptic at the call site.

Building the second key from the first has a cost: a text search for the full EXPORT_USER_WINDOW_TITLE_TEXT no longer lands in this code. The alternative is to pass both keys, which keeps them searchable but leaves the pairing to each caller, and that pairing is half of what is repeated. I prefer the single key, with the rule written in the method's comment so that the suffix is explained where it is applied. I also considered deriving the prefix from the flag, but that would hide the keys from the call site altogether and save very little.

Two inputs show that the behaviour holds. For the export, the present lines pass true and the text of EXPORT_USER_WINDOW_TITLE to the constructor, then set Title from EXPORT_USER_WINDOW_TITLE_TEXT. With true and the first key as arguments, the method looks up exactly those two keys in the same order, around the same constructor call. For the import, false and IMPORT_USER_WINDOW_TITLE give that key and IMPORT_USER_WINDOW_TITLE_TEXT, again as now.

The dialog result needs care because ShowDialog gives a nullable bool. Today the import condition compares it with true, so a null or false result skips the log-in and the run carries on. The method makes the same comparison and returns a plain bool, so a cancelled import still does not call LogIn, a successful one still does, and a refused log-in after it still leaves Main. The short-circuit order in the condition is kept as well.

For the set-up I move the five statements together, in their present order, into a method called at the very point where they stand now. The order should not be disturbed: the logger is assigned before its configuration file is named, and the security information is updated last, probably because the earlier steps serve it. The explanatory comment goes along and becomes the method's summary. The comment about needing an application stays in Main, because it concerns showing windows one after another and not the shell's services.

No signature that another file could use changes, as everything added is private. An automated test would have to drive modal windows, so a run on Windows is the practical check: the export and import windows should appear with the same titles as before, cancelling the import should go on without a login window, and confirming it should bring the login window up again. If the key handling were ever tested alone, the thing to pin down is the pair of keys looked up for each direction.

@@ -18,13 +18,7 @@
         [STAThread]
         private static void Main()
         {
-            // As App.Shell.Program: the log the windows write their errors to, the language file of
-            // their texts (the shell's ScreenStudio.xml), the help topics of F1, the security subsystem.
-            PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
-            DiagnosticLogger.LoggerConfigurationFile = WELDATECApplicationSettings.GetWELDATECDiagnosticLogConfigFilePath();
-            LocalizationManager.ResourceFile = WELDATECApplicationSettings.GetPLLanguageFile("ScreenStudio.xml");
-            WELDATECHelpProvider.Initialize();
-            SecurityManager.Instance.UpdateSecurityInformation();
+            SetUpSubsystems();
 
             // The windows' messages go to Application.Current.MainWindow: an application is needed,
             // and closing one dialog must not shut it down before the next.
@@ -40,19 +34,28 @@
             new UserWindow().ShowDialog();
             new UsersSessionsList().ShowDialog();
 
-            Window export = new ImportExportWindow(true, LocalizationManager.GetString("EXPORT_USER_WINDOW_TITLE"));
-            export.Title = LocalizationManager.GetString("EXPORT_USER_WINDOW_TITLE_TEXT");
-            export.ShowDialog();
+            ShowImportExport(isExport: true, titleKey: "EXPORT_USER_WINDOW_TITLE");
 
             // An import replaces the users and groups: as the shell does, log in again after it.
-            Window import = new ImportExportWindow(false, LocalizationManager.GetString("IMPORT_USER_WINDOW_TITLE"));
-            import.Title = LocalizationManager.GetString("IMPORT_USER_WINDOW_TITLE_TEXT");
-            if (import.ShowDialog() == true && !LogIn())
+            if (ShowImportExport(isExport: false, titleKey: "IMPORT_USER_WINDOW_TITLE") && !LogIn())
             {
                 return;
             }
 
             new ChangePasswordWindow().ShowDialog();
+        }
+
+        /// <summary>
+        /// As App.Shell.Program: the log the windows write their errors to, the language file of
+        /// their texts (the shell's ScreenStudio.xml), the help topics of F1, the security subsystem.
+        /// </summary>
+        private static void SetUpSubsystems()
+        {
+            PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
+            DiagnosticLogger.LoggerConfigurationFile = WELDATECApplicationSettings.GetWELDATECDiagnosticLogConfigFilePath();
+            LocalizationManager.ResourceFile = WELDATECApplicationSettings.GetPLLanguageFile("ScreenStudio.xml");
+            WELDATECHelpProvider.Initialize();
+            SecurityManager.Instance.UpdateSecurityInformation();
         }
 
         /// <summary>
@@ -64,5 +67,17 @@
             SecurityManager.Instance.Logout();
             return new LoginWindow().ShowDialog() == true;
         }
+
+        /// <summary>
+        /// Shows the export or the import window; true only for a true result. Each has two texts:
+        /// the constructor's under <paramref name="titleKey"/>, and the window's title under the
+        /// same key with _TEXT at its end.
+        /// </summary>
+        private static bool ShowImportExport(bool isExport, string titleKey)
+        {
+            Window window = new ImportExportWindow(isExport, LocalizationManager.GetString(titleKey));
+            window.Title = LocalizationManager.GetString(titleKey + "_TEXT");
+            return window.ShowDialog() == true;
+        }
     }
 }
